Removing a secure value is slower than it needs to be. When the key exists, RemoveSecureValue opens the account store once to find the account and a second time to delete it. Every lookup also copies all accounts under the key into a list, though only the first is ever used.

Each operation should open the store only once, and a lookup should go no further than the first account, so a fault in a later one need no longer hide it. Results should otherwise stay as they are: a missing key or failed lookup still gives null, or false on removal.

The cost in this class sits in AccountStore.Create. It takes the current activity and the bundle identifier, and on Android it probably loads the saved store from disk and unlocks it before anything can be asked of it. That makes it far heavier than the small amount of work done around it, so the number of times it runs per operation is the figure I care about.

RemoveSecureValue is where that number is wrong. It calls GetSecureAccount, which opens a store, finds the account and drops the store on return. If an account comes back, the method calls AccountStore.Create again with the same two arguments, only to call Delete on the result. The second open gives nothing the first did not already have; it happens because the lookup returns the account alone.

The lookup has a smaller waste of its own. It calls ToList on whatever FindAccountsForService returns, then asks Any, then First. The list exists only to give up its first element. Reads, property copies and removals all pass through this method, so the copy is paid on each of them. FirstOrDefault says the same thing directly: the first account, or null when the sequence is empty, because Account is a class.

The fix for removal is to let the lookup hand back the store it opened along with the account. I add an overload of GetSecureAccount with an out parameter for the store, and RemoveSecureValue calls Delete on that store. The one-argument form stays for reads and simply forwards, so the methods that only want the account do not have to declare a store they never touch.

Keeping one store in a field for the life of the object would save more opens, and it is the obvious alternative. I do not want it here. An open store probably holds its contents in memory, so a long-lived one could miss what another store object saves or deletes later, and it would stay tied to the activity that was current when it was made. Opening once per operation removes the plain duplicate and keeps every operation starting from a freshly opened store.

The placement of the open matters for errors. Today Create runs inside the try in GetSecureAccount, so a failure to open gives null, and removal gives false. If RemoveSecureValue opened the store itself and passed it in, that failure would escape to the caller. So the open stays inside the try, and the out parameter is set to null before it, which the compiler needs anyway. When the account is not null the store must have been assigned, so the Delete call is safe behind the existing check. Delete itself stays outside any try, as now, and its exceptions still reach the caller.

Take the key "token" with one account saved under it. Under the present lines, RemoveSecureValue("token") opens the store in the lookup, opens it again for Delete and returns true: two opens. Under the new lines it opens once, deletes through that same store and returns true. For a key "absent" with nothing under it, both versions open once and return false. If three accounts sit under "token", a lookup now copies all three into a list and returns the first; afterwards it asks the sequence for one element and returns that same account.

Two differences could show in failure cases. The second open during removal can fail today after the first one worked, and that exception would leave RemoveSecureValue; with a single open there is no such moment. Also, if FindAccountsForService yields accounts lazily, a later account that throws while being read makes ToList fail today and the lookup gives null, whereas the new lookup returns the first account before reaching it. If the library builds its result up front, which is probably the case, nothing changes there. Both outcomes are better than the present ones, and the null check on the result of FindAccountsForService stays.

The Create expression is written out in both save methods, in the lookup and in the removal. I move it into a small private method, OpenStore, and use it in the saves too. That does not make a save faster, since each already opens once, but it makes opens easy to count by eye, which is how this duplicate would have been spotted. The header comment describes the lookup, so it should say that removal deletes through the store that the lookup opened, and the comment on the lookup should cover what happens to the store on failure.

Counting opens in a test is awkward because Create is static, so I would pin behaviour on a device or emulator: save a value, remove it, expect true, then expect null from GetSecureValue and false from a second removal. A second case should save two usernames under one key and check that removal takes away only the account that a read returned just before.

@@ -3,7 +3,8 @@
  * each key as the service name. A plain value is saved as the account username, and a dictionary
  * as the account properties. Reads, property copies and removals all go through GetSecureAccount,
  * which takes the first account for the key and gives null when none is found or the lookup
- * throws.
+ * throws. Opening the store is the costly step, so each operation opens it once: a removal
+ * deletes through the same store that its lookup opened.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,12 @@
 
         public void SaveSecureValue(string key, string value)
         {
-            AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier).Save(new Account(value), key);
+            OpenStore().Save(new Account(value), key);
         }
 
         public void SaveSecureValue(string key, string username, IDictionary<string, string> properties)
         {
-            AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier).Save(new Account(username, properties), key);
+            OpenStore().Save(new Account(username, properties), key);
         }
 
         public string GetSecureValue(string key)
@@ -57,29 +58,40 @@
         /// </summary>
         public bool RemoveSecureValue(string key)
         {
-            Account secureAccount = GetSecureAccount(key);
+            AccountStore store;
+            Account secureAccount = GetSecureAccount(key, out store);
             if (secureAccount != null)
             {
-                AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier).Delete(secureAccount, key);
+                // The lookup has already opened the store, so delete through that one.
+                store.Delete(secureAccount, key);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Any exception from the store, such as an unreadable store, gives null, the same as a
-        /// missing key.
+        /// Lookup for reads, which need the account but not the store it came from.
         /// </summary>
         private Account GetSecureAccount(string key)
         {
+            AccountStore store;
+            return GetSecureAccount(key, out store);
+        }
+
+        /// <summary>
+        /// Opens the store once and hands it back with the account, so that a caller can go on
+        /// to change the account without opening the store again.
+        /// Any exception from the store, such as an unreadable store, gives null, the same as a
+        /// missing key. The store is null as well when it could not be opened.
+        /// </summary>
+        private Account GetSecureAccount(string key, out AccountStore store)
+        {
+            store = null;
             try
             {
-                var accounts = AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier).FindAccountsForService(key)?.ToList();
-                if (accounts != null)
-                {
-                    // With several accounts under one key, only the first is used.
-                    return accounts.Any() ? accounts.First() : null;
-                }
+                store = OpenStore();
+                // With several accounts under one key, only the first is used, so stop there.
+                return store.FindAccountsForService(key)?.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -87,5 +99,13 @@
 			}
             return null;
         }
+
+        /// <summary>
+        /// Costly, so call it only once per operation.
+        /// </summary>
+        private AccountStore OpenStore()
+        {
+            return AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier);
+        }
     }
 }
